A compiled script can be told, for one eval in a ScriptContext, whether to check its source files for modifications. The plain eval and the eval with Bindings have no such choice: they always follow the setting given at construction. A caller that evaluates the same script many times with Bindings must pay for the check every time or build the script without it for good. Let both forms take the same per-call choice, placed just before the tracer, without altering the script's own setting. Existing eval calls must keep behaving as they do today.

The plain eval and the Bindings eval both open their try block with the same step: they ask checkTimeStamp(tracer) whether the sources are unchanged, and call recompile(tracer) if the answer is false. The only thing they hand over is the tracer, so the caller has no say. Whether the check happens depends on pCheckTimeStamp, which isCheckTimeStamp reports and which belongs to the whole script object rather than to one eval.

The ScriptContext form already accepts a checkTimeStamp argument, documented as enabling the modification checks. So the idea of deciding per call is an established part of this class; it just stops at one of the three ways to run a script. Bindings are probably the more common way to run a script repeatedly with different scopes, and that is where skipping the check inside a tight loop is most useful. The opposite wish is just as reasonable: a script built with checks off, where one particular eval should pick up a changed source.

I want the two missing forms to mirror the existing one: eval(bool, ITracer) for the plain case and eval(Bindings, bool, ITracer) for the scoped case. The flag goes before the tracer because that is the order the ScriptContext form uses, and a caller moving between them should not have to think about it. The present methods stay and delegate with pCheckTimeStamp, so their signatures do not move.

The obvious alternative is a setter for pCheckTimeStamp. I reject it because the setting is shared by everyone holding the script. A caller would have to switch it off, eval, and switch it back in a finally block, while another thread evaluating the same object would see the wrong value in between. An argument leaves that shared setting untouched. Having callers build two compiled scripts from one main module, one with checks and one without, is also poor: that compiles twice and leaves two compiled forms that can drift apart.

Take a script built with checks on whose source has just changed. Today eval(bindings, tracer) gets false from the check, recompiles, and runs the new form, and the caller cannot ask for anything else. With the flag, eval(bindings, false, tracer) gets true, because a disabled check returns true, so recompile is not called and the cached compiled form runs. Calling eval(bindings, tracer) passes true through from the construction setting and recompiles just as before.

Now the reverse, a script built with checks off. Today eval(tracer) never compares the sources, so a changed file goes unnoticed on every call. The new eval(true, tracer) performs the comparison for that one call and recompiles if it answers false. Since recompile replaces the compiled form held by this object, later evals with checks off will run the new form too. That is the sensible result, but the override limits only the check, not the effect of a recompile, so the comment on the flag should say so.

Inside the new methods the parameter is called checkTimeStamp, the name the ScriptContext form uses, and it hides the method of the same name. The call therefore has to be written with an explicit this, as this.checkTimeStamp(checkTimeStamp,tracer). This goes straight to the two-argument check instead of through the tracer-only one. A subclass that overrides only the tracer-only check would no longer be consulted by these evals. I think such a subclass is unlikely, but it is worth a search before merging.

Overload resolution needs a look as well. A bool cannot be confused with Bindings, a ScriptContext or null, so every existing two-argument call still binds where it did. With three arguments, a bare null literal in first position would become ambiguous between Bindings and ScriptContext. Evaluating in a null context is not a meaningful request, so I accept that; a typed variable is unaffected. The engine's own use of this class constructs it with a main module, itself and a flag, and none of that changes.

The timer and the error handling move along with the bodies, so a traced eval still starts one eval timer, not two, besides the one an enabled check starts, and keeps the names evalCompiled and evalBindingCompiled. Script errors keep their action texts too. The comments need attention: isCheckTimeStamp claims to say what happens when the script evals, which is already too strong given the ScriptContext argument, and should describe a default. The flag on the ScriptContext form should state that it overrides that default for one call.

A test should build one script with checks on and one with checks off, change a source file, and evaluate through both forms with each flag value. It should pin that false runs the old form, that true picks up the change, that the calls without a flag follow the construction setting, and that isCheckTimeStamp returns the same value before and after. Running the false case first, then the call without a flag, also shows that a skipped check does not hide the modification from a later one.

@@ -76,7 +76,10 @@
 			return pMainModule.hasFilesDependencies();
 		} 
 		
-		/** @return TRUE: when evals, check time stamps of sources and recompile if needed.*/ 
+		/** Setting chosen at construction. It applies to every eval that does not receive its own checkTimeStamp flag;
+		 * a flag given to an eval never changes this value.
+		 * @return TRUE: when evals, check time stamps of sources and recompile if needed.
+		*/ 
 		public virtual bool isCheckTimeStamp() {
 			return pCheckTimeStamp;
 		} 
@@ -87,12 +90,25 @@
 		 * @throws CXJsException
 		*/ 
 		public virtual object eval(ITracer tracer) {
+			// Uses the timestamp setting chosen at construction.
+			return eval(pCheckTimeStamp,tracer);
+		} 
+		
+		/** Compile and evals the script, choosing for this eval only if source files are checked.
+		 * @param checkTimeStamp TRUE to check source files for modifications and recompile if one changed.
+		 * FALSE to eval the current compiled form as is. Overrides the setting chosen at construction, for this eval only.
+		 * If a recompile takes place, later evals use the new compiled form, whatever their flag is.
+		 * @param tracer Trace events will be written to this tracer
+		 * @return Depends on the script. Could be a value, a function object...
+		 * @throws CXJsException
+		*/ 
+		public virtual object eval(bool checkTimeStamp,ITracer tracer) {
 			bool counts = (tracer != null);
 			CXTimer timer = (counts? new CXTimer("evalCompiled",true) : null);
 			try {
 				// Recompile runs only when the check returns false, meaning a source changed; a
 				// disabled check returns true, so the cached compiled form is used as is.
-				if (!checkTimeStamp(tracer)) recompile(tracer);
+				if (!this.checkTimeStamp(checkTimeStamp,tracer)) recompile(tracer);
 				return pCompiledScript.eval();
 			}
 			catch (javax.script.ScriptException e) {
@@ -121,10 +137,25 @@
 		 * @throws CXJsException
 		*/ 
 		public virtual object eval(javax.script.Bindings bindings,ITracer tracer) {
+			// Uses the timestamp setting chosen at construction.
+			return eval(bindings,pCheckTimeStamp,tracer);
+		} 
+		
+		/** Compile and evals the script with the scope in a bindings, choosing for this eval only if source files are checked.
+		 * @param bindings In InvokeTimeFunction, contains bindings named __scope_**** who preserve the function scopes. 
+		 * @param checkTimeStamp TRUE to check source files for modifications and recompile if one changed.
+		 * FALSE to eval the current compiled form as is. Overrides the setting chosen at construction, for this eval only.
+		 * If a recompile takes place, later evals use the new compiled form, whatever their flag is.
+		 * @param tracer Trace events will be written to this tracer
+		 * @return Depends on the script. Could be a value, a function object...
+		 * @throws CXJsException
+		*/ 
+		public virtual object eval(javax.script.Bindings bindings,bool checkTimeStamp,ITracer tracer) {
 			bool counts = (tracer != null);
 			CXTimer timer = (counts? new CXTimer("evalBindingCompiled",true) : null);
 			try {
-				if (!checkTimeStamp(tracer)) recompile(tracer);
+				// Same per-call rule as the other evals: false keeps the current compiled form.
+				if (!this.checkTimeStamp(checkTimeStamp,tracer)) recompile(tracer);
 				return pCompiledScript.eval(bindings);
 			}
 			catch (javax.script.ScriptException e) {
@@ -151,7 +182,9 @@
 		} 
 		
 		/** Compiled and evals the script in a ScriptContext. Nashorm does not support multiplle contexts.
-		 * @param checkTimeStamp TRUE to enable modification checks. Script will recompile when source file changes.
+		 * @param checkTimeStamp TRUE to check source files for modifications and recompile if one changed.
+		 * FALSE to eval the current compiled form as is. Overrides the setting chosen at construction, for this eval only.
+		 * If a recompile takes place, later evals use the new compiled form, whatever their flag is.
 		 * @param tracer Trace events will be written to this tracer
 		 * @return Depends on the script. Could be a value, a function object...
 		 * @throws CXJsException
